The Game scene gives every song a fixed 20-second length, whatever its chart holds. The only thing tying the two together is a comment saying every chart ends by 15.5 s. If a chart is lengthened or a new one is added, its later "MusicShots" events fall past the end of the song and Koreography never reaches them. A chart with an odd count of numbers fails with a bare index error partway through building the scene.

Each song's length should follow its own chart, and tests should be able to ask for that length. A malformed chart should be reported clearly.

Today the Koreography loop in Game creates two clips per chart, the entry in Canciones and the Koreography's own track. Both are built with `Clip(..., 20)`. The 20 is written twice and is not derived from anything. The comment above the loop says so itself: "Every chart ends by 15.5 s, within that length". That promise holds only because someone checked the two arrays in Cartas by hand. Cartas is a public readonly array of arrays, so its element arrays can be replaced. Nothing stops a chart from placing an event at, say, 22 s. That event would get startSample 22 × 44100 = 970200, past the 882000 samples of a 20-second clip, so it would never fire.

I want the length to come from the chart, computed in one place. The natural home is a small public static method next to the other helpers. It takes the chart index and returns whole seconds, and the loop calls it once per chart and passes the value to both Clip calls. Making it public matters because tests already work against Escenas' public data (Carriles, Apagado). A test can then assert a song's length without repeating the arithmetic.

The length is the latest event second plus a tail, rounded up to a whole second. The tail gives the last key time to fall and the music time to finish. I take the maximum over the seconds rather than the last pair. The charts happen to be in ascending order, but nothing in the data requires it, and the maximum costs nothing extra. I round up with Mathf.CeilToInt because Clip truncates its length to whole samples. Whole seconds keep the sample counts easy to reason about, 44100 per second. Clip takes a float, so passing an int is fine.

The tail should keep today's behaviour exactly for the charts that exist. Chart 0 ends at 15.5 s and chart 1 at 15 s. With a tail of 4.5 s, chart 0 gives 15.5 + 4.5 = 20, exact in float arithmetic, so CeilToInt returns 20. Chart 1 gives 19.5, which rounds up to 20. Both songs stay 20 seconds, or 882000 samples each, as now. Any test that depends on the current song length keeps passing. I expose the tail as a public const beside Cartas, so a reader sees the charts and their padding together.

Other approaches the code suggests are weaker. I could raise the literal 20 to something generous like 60. That only moves the limit and makes every test song needlessly long. I could store a length alongside each chart, perhaps as a third array. That is one more thing to keep in step by hand, which is exactly the weakness here. Deriving the length from the events themselves is the only choice that cannot drift.

The chart format is a flat array of (second, value) pairs, and the event loop reads `Cartas[c][e + 1]`. An odd-length chart currently throws IndexOutOfRangeException on its last element, after earlier charts have already been added to Canciones and Koreo. Because the new method reads the chart in pairs, it is the right place to state that requirement. It throws an ArgumentException naming the chart and its count. The loop calls it before creating either clip for that chart, so the failure names the real problem. For the two charts in the file nothing changes, since both have even lengths: 38 numbers in chart 0 and 38 in chart 1.

There are edge cases. An empty chart has no events, so the maximum stays at its starting 0 and the song lasts CeilToInt(4.5) = 5 seconds. That is harmless. Negative seconds would leave the starting 0 as the maximum, and the event loop would still cast them to a negative startSample as it does today. I am not adding rules about event values, since that is beyond the length question. An index outside Cartas throws from the array access, as any other use of Cartas[c] would.

Beyond the new method and constant, the comments need mending. The Cartas summary should say that a song's length comes from its chart. The comment above the loop currently states the 20-second length and the 15.5 s promise, and it must describe the derived length instead. The header at the top of the file describes what Game ties together, so it should mention that each song is sized to its chart. The inner comment on startSample examples is still true and stays.

A test should pin down that Duracion(0) and Duracion(1) both return 20. It should check that each clip in Canciones and each Koreography's clip has 20 × 44100 samples. It should also check that every event's startSample is below its clip's sample count, because that is the property the derivation guarantees. A second case can set a chart to an odd-length array and expect the ArgumentException, then restore it. Restoring matters because Cartas is static and shared across tests.

Callers are unaffected. Jugador still calls Registrar and reads Carriles, Tenue and Apagado. The tests still read Carriles and Apagado. None of those members change.

@@ -5,7 +5,7 @@
  * and Clip, Fuente and Sonidos make silent audio. Components are linked by assigning their public
  * fields right after AddComponent, so a reference can only be set once its target exists. Game
  * then ties the lanes, key templates, scoring, touch, pitch tracker and Koreography charts into
- * one web of references.
+ * one web of references, sizing each song to the chart it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +37,21 @@
 	/// <summary>A star not earned, and a locked song's controls.</summary>
 	public static readonly Color Tenue = new Color(1, 1, 1, 0.196f);
 
-	/// <summary>The "MusicShots" charts of the two songs: pairs of (second, value).</summary>
+	/// <summary>
+	/// The "MusicShots" charts of the two songs: pairs of (second, value). A song's length comes
+	/// from its chart: see Duracion.
+	/// </summary>
 	public static readonly float[][] Cartas = {
 		new float[] { 0.5f,0, 1.5f,0, 2.5f,0, 3f,0, 3.5f,0.5f, 4.5f,0, 5f,0, 6f,0, 7f,1f, 8f,0, 8.5f,0, 9.5f,0, 10f,0, 11f,0, 12f,0.5f, 13f,0, 13.5f,0, 14.5f,0, 15.5f,0 },
 		new float[] { 0.5f,0, 1f,0, 2f,0, 2.5f,0, 3f,0, 4f,0.5f, 5f,0, 5.5f,0, 6.5f,0, 7f,0, 8f,1f, 9f,0, 9.5f,0, 10.5f,0, 11f,0, 12f,0, 13f,0.5f, 14f,0, 15f,0 }
 	};
+
+	/// <summary>
+	/// Seconds of song left after a chart's latest event, so the last key can fall and the music
+	/// end. With it both charts give 20-second songs: 15.5 + 4.5 = 20, and 15 + 4.5 = 19.5,
+	/// rounded up to 20.
+	/// </summary>
+	public const float ColaCancion = 4.5f;
 
 	public static void Registrar(){
 		PlayerLoop.RegisterScene("Splash", Splash);
@@ -91,6 +101,22 @@
 			lista.Add(Clip("click " + i, 0.2f));
 		}
 		return lista;
+	}
+
+	/// <summary>
+	/// The length in whole seconds of chart c's song: its latest event plus ColaCancion, rounded
+	/// up. Throws when the chart is not made of (second, value) pairs.
+	/// </summary>
+	public static int Duracion(int c){
+		float[] carta = Cartas[c];
+		if(carta.Length % 2 != 0){
+			throw new System.ArgumentException("Chart " + c + " has " + carta.Length + " numbers, not (second, value) pairs");
+		}
+		float fin = 0;
+		for(int e = 0; e < carta.Length; e += 2){
+			fin = Mathf.Max(fin, carta[e]);
+		}
+		return Mathf.CeilToInt(fin + ColaCancion);
 	}
 
 	static AudioSource Fuente(GameObject go, string clip, float segundos){
@@ -318,11 +344,13 @@
 		parametros.MusicContainer = fuenteMusica;
 		parametros.Canciones = new List<AudioClip>();
 		parametros.Koreo = new List<Koreography>();
-		// Each chart c gives a 20-second song in Canciones[c] and a Koreography in Koreo[c], and
-		// the two share the index. Every chart ends by 15.5 s, within that length.
+		// Each chart c gives a song in Canciones[c] and a Koreography in Koreo[c], and the two
+		// share the index. Both clips last Duracion(c) seconds, so every event of the chart falls
+		// within the song: 20 seconds for each of the two charts.
 		for(int c = 0; c < Cartas.Length; c++){
-			parametros.Canciones.Add(Clip("song " + c, 20));
-			Koreography koreo = new Koreography { clip = Clip("song " + c + " track", 20) };
+			int duracion = Duracion(c);
+			parametros.Canciones.Add(Clip("song " + c, duracion));
+			Koreography koreo = new Koreography { clip = Clip("song " + c + " track", duracion) };
 			for(int e = 0; e < Cartas[c].Length; e += 2){
 				// Each (second, value) pair becomes one "MusicShots" event. For example, (3.5,
 				// 0.5) gives startSample 3.5 × 44100 = 154350 with value 0.5, and 7f,1f gives
